The loading method of the 1D texture class does everything in one nested block: it opens the image, creates and binds the texture, locks and uploads a row, sets the sampling and builds mipmaps. It also spells out the 1D texture target again at each bind and upload, although the class already states its target in a property. Please restructure it so that loading reads as a short sequence of steps and the target for binding and uploading is stated once. The resulting texture, the order of the GL calls and the handling of failures must stay exactly as they are.

Load currently mixes two levels of detail. At the top it is a simple story: open the bitmap, generate a texture index, bind it, fill it, unbind it. In the middle of that story sit the locking of a pixel rectangle, an eight-argument upload call, the sampling setup and a conditional mipmap build, all inside a using block that itself sits inside a try. Anyone who wants to check that the bind has its matching unbind has to read past all of that to find the second call.

There is also a plain duplication. TextureTarget.Texture1D is written at the first bind, at the upload and at the unbind, while the Target property returns that same value. These have to agree, because an upload aimed at a different target from the bind would not reach the texture that was just bound. I want those three calls to read Target, so the agreement comes from the code rather than from care. The fourth mention of Texture1D belongs to GenerateMipmapTarget, which is a separate enum, so it stays literal. A cast between the two enums would save nothing and would hide a type distinction the library makes on purpose.

The natural seam is between filling level 0 and deciding how the texture is sampled. The existing comments already fall into those two groups: one explains why a rectangle one pixel high is locked and what the byte order is, the other explains the clamping and why the filter is set before the mipmaps. I will give each group a private method, UploadTopRow and ApplySampling, and move each comment along with the code it explains. Generating the index, binding and unbinding stay in Load, so the lifetime of the binding can be seen in one place.

I considered one helper that covers everything done with the opened bitmap, but that only moves the long block one level down. Pushing the steps into the base class is another possibility, since other texture classes probably do something similar, but that reaches beyond this class and would need their code checked first. Two small private methods settle the problem here without touching any public member.

Inside the upload, the image width appears twice, once for the locked rectangle and once for the texture width. Naming the rectangle topRow lets the upload take its width from the very area that was locked. The other awkwardness on that line is the fully qualified System.Drawing.Imaging.PixelFormat, needed because the short name is already an alias for the OpenGL type. A second alias, ImagePixelFormat, sits well next to the existing one and makes it clear which of the two formats is meant.

Take an image 256 pixels wide and 4 high, with mipmaps requested. Under the present lines the locked rectangle is (0, 0, 256, 1), TexImage1D receives level 0 and width 256, SetParameters is called with true and false, and GenerateMipmap runs before the unbind. Under the new lines topRow is the same (0, 0, 256, 1), topRow.Width is 256, Target yields TextureTarget.Texture1D, and the remaining calls follow with the same arguments in the same order. With mipmaps off, SetParameters receives false and false and the mipmap build is skipped, both now and afterwards.

Failure needs some care, since extracting methods can easily shift what a catch covers. Both helpers are called from inside the using block, so an exception from locking or uploading still disposes the bitmap and still arrives at the same catch. The texture index is still generated before either helper runs, so the state the catch finds is unchanged. I am deliberately not wrapping UnlockBits in a finally: today it is skipped when the upload throws, and changing that would be a change of behaviour rather than a tidy-up.

One consequence of reading Target is that a subclass overriding the property would now steer the binds and the upload as well. The class is not sealed, so this is possible in principle, but TextureManager constructs Texture1D directly, and I think a subclass is unlikely; a quick search should confirm it. Binding to the declared target is arguably what such a subclass would expect anyway. I will add a short summary on the property saying that Load uses it, so nobody treats it as purely informational.

The constructor and the signature of Load do not move, so the manager's creation and loading of these textures and the water effect's field of this type are unaffected. A useful test would need a GL context: load a small image whose rows differ in colour, read level 0 back, and check that its width and texels match the top row, with mipmaps on and with them off. It should also check that no 1D texture is left bound after a successful load, since that is the easiest thing to lose when such a block is split.

@@ -9,6 +9,7 @@
 using System.Drawing.Imaging;
 using Nostalgia.Tools;
 using OpenTK.Graphics.OpenGL;
+using ImagePixelFormat = System.Drawing.Imaging.PixelFormat;
 using PixelFormat = OpenTK.Graphics.OpenGL.PixelFormat;
 
 namespace Nostalgia.Resources
@@ -35,6 +36,9 @@
             this.pixelType = type;
         }
 
+        /// <summary>
+        /// The 1D target; Load binds and fills the texture through it as well.
+        /// </summary>
         public override TextureTarget Target
         {
             get { return TextureTarget.Texture1D; }
@@ -50,24 +54,12 @@
                 using (Bitmap image = new Bitmap(LocalPath(this.fileName)))
                 {
                     GL.GenTextures(1, out this.textureIndex);
-                    GL.BindTexture(TextureTarget.Texture1D, this.textureIndex);
+                    GL.BindTexture(this.Target, this.textureIndex);
 
-                    // Only a rectangle one pixel high is locked, so the texture is as wide as the
-                    // image and every lower row is ignored; the locked bytes are 32-bit ARGB,
-                    // stored B, G, R, A in memory.
-                    BitmapData data = image.LockBits(new Rectangle(0, 0, image.Width, 1), ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                    GL.TexImage1D(TextureTarget.Texture1D, 0, this.pixelInternalFormat, image.Width, 0, this.pixelFormat, this.pixelType, data.Scan0);
-                    image.UnlockBits(data);
+                    this.UploadTopRow(image);
+                    this.ApplySampling();
 
-                    // Edges clamp rather than repeat; the mipmap minification filter is set here,
-                    // before the mipmaps are built below.
-                    this.SetParameters(this.generateMipmaps, false);
-                    if (this.generateMipmaps)
-                    {
-                        GL.GenerateMipmap(GenerateMipmapTarget.Texture1D);
-                    }
-
-                    GL.BindTexture(TextureTarget.Texture1D, 0);
+                    GL.BindTexture(this.Target, 0);
                 }
             }
             catch (Exception ex)
@@ -83,5 +75,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Sends the top row of the image to level 0 of the bound texture.
+        /// </summary>
+        private void UploadTopRow(Bitmap image)
+        {
+            // Only a rectangle one pixel high is locked, so the texture is as wide as the
+            // image and every lower row is ignored; the locked bytes are 32-bit ARGB,
+            // stored B, G, R, A in memory.
+            Rectangle topRow = new Rectangle(0, 0, image.Width, 1);
+            BitmapData data = image.LockBits(topRow, ImageLockMode.ReadOnly, ImagePixelFormat.Format32bppArgb);
+            GL.TexImage1D(this.Target, 0, this.pixelInternalFormat, topRow.Width, 0, this.pixelFormat, this.pixelType, data.Scan0);
+            image.UnlockBits(data);
+        }
+
+        /// <summary>
+        /// Sets filtering and clamping of the bound texture and builds its mipmaps if asked for.
+        /// </summary>
+        private void ApplySampling()
+        {
+            // Edges clamp rather than repeat; the mipmap minification filter is set here,
+            // before the mipmaps are built below.
+            this.SetParameters(this.generateMipmaps, false);
+            if (this.generateMipmaps)
+            {
+                GL.GenerateMipmap(GenerateMipmapTarget.Texture1D);
+            }
+        }
     }
 }
